In the report-844 code, the run-a-selection-and-store-its-list steps in V001_844 are written out six times. The long previous-period expression appears twice in full, and the part-only commands and the reload of a bound report part are repeated as well. The one real difference, that LZ5 is stored even when nothing comes back, is easy to miss, and a change to the list of codes has to be made twice. Please have each of these stated once. The variables, the expression texts, the order of the steps and the public methods must stay exactly as they are.

V001_844 fills the shared variables for report 844, and most of it is one step repeated. It runs a named selection through CalculateCommand, casts the answer to OiDataTable, checks whether there are rows, converts them with Convert_OiDataTable_B2List and passes the result to SetVariableInt. That happens for LZ7, LZ4, LZ5, PR2, PR3 and PR4. Between one copy and the next only the selection name, the part id and the variable name change, and in one case the treatment of an empty answer.

That one case is what makes the repetition costly. For LZ7, LZ4 and the three PR variables, no rows means the variable is not set here. For LZ5, no rows means it is set to a new empty B2List, because the join that follows reads $LZ5. At present the distinction shows only as an else branch and a SetVariableInt call placed outside the if, among five blocks that look almost the same. Someone tidying by eye could easily level it out in either direction.

The blocks also share two locals, cash and List, which each selection reuses. After LZ7, List is read once, to build LZ2 from the rows whose fourth cell is not blank. From then on it is only a carrier, and when PR2 has no rows it still holds the LZ5 list. Nothing reads it in that state, so there is no wrong result today, but one more line using List would pick up whatever came before it.

I want one private method that takes the variable name, the selection name and the part id, stores the list when there are rows, and returns it. An optional setWhenEmpty argument covers LZ5, so the exception is spelled out at the call. The method returns an empty list when there are no rows, which is exactly what the LZ2 filter needs, and LZ7 gets a local of its own name instead of the shared one.

I considered returning null for an empty answer and letting each caller decide. That would put a test back at every call and bring back most of the repetition. I also considered building the selection name from the variable name, since V_SelectList_LZ7_844 clearly contains LZ7. I prefer to pass both: the selection names are identifiers that the command side probably matches as text, and a full literal can still be found by searching.

Take the LZ7 selection with two rows whose fourth cells are "x" and a single space. Today List holds both rows, LZ7 is set to them, and LZ2 gets only the "x" row. With the new method lz7 holds the same two rows, LZ7 is set to them, and LZ2 gets the same single row. With no rows at all, both forms leave LZ7 alone at this point and set LZ2 to an empty list.

For LZ5 with no rows, the present code creates an empty B2List and stores it. In the new form setWhenEmpty is true, so the condition hasRows || setWhenEmpty holds and the empty list is stored under LZ5. For LZ4 with no rows the same condition is false and SetVariableInt is not called, as now. A null answer from the command still fails on cash.Rows, since I add no guard there.

The second repetition is the IFEXISTPREV expression, with its 28 codes from 520000100002 to 520002800002. It is written once inside the LZ5 join and again for LZ6. The two copies agree at the moment, but nothing keeps them in agreement, and a code altered in one only would make LZ5 and LZ6 differ without any error. A local constant just ahead of both uses is enough, because no other step in this method needs the text.

The brackets need care here. In the LZ5 text the shared piece is followed by two more closing brackets, one for LISTJOIN and one for SETVARIABLE. In the LZ6 text nothing follows it, so SETVARIABLE is never closed. The LZ3 expression also lacks its last bracket, so the parser probably tolerates this. I keep that as it is: adding a bracket would change what Parent.Calculate receives, and this work is not meant to do that. A comment at the LZ6 call should say so, or the next reader will take it for a slip.

With a PeriodStart of 01.04, the LZ5 call still receives SETVARIABLE(#LZ5;LISTJOIN($LZ5; followed by the shared piece, which ends in ;2)), and then two more brackets, giving the same four after the 2. With 01.01 that call is still skipped. In both cases LZ6 receives its prefix and the shared piece, ending in two brackets as today. I could generate the 28 entries in a loop, but a literal list is easier to compare with the report's row codes, and a mistake in a format string would be harder to spot.

The selections, IsEmptyPart_All and CreateData_All all call the command in one shape: document, database, table, an operation name, a null and a part id. I give that shape a small private method as well. Commands with other arguments, such as DuplicatePart with its extra lists, stay direct calls. Folding them in would need a longer list of optional arguments and assumptions about the command's own defaults, which is a poor trade for a few lines.

The last repetition is the reload after a part changes. DuplicatePart and ClearPart each look up the binding for RepPar.ReportId and a part code, test it for null, cast it to B2ReportBigPartBinding and call RefreshReportPart. One method taking the part code serves both. In each case it runs after the command, so the reload still sees the changed data, and a part without a binding is still passed over silently.

The new methods are private, and their names do not overload any of the public ones I touch. That matters because B2Parsing looks methods up by name through B2BaseFunctions.Methods, so an extra overload of an existing name could probably get in the way there. Other parts of the class call IsEmptyPart_All, CreateData_All and ClearPart with a part id, and those signatures and results do not move. The part id argument of the new methods is int?, which accepts the ids passed today.

A test should record what reaches CalculateCommand, Parent.Calculate and SetVariableInt, in order. I would pin three situations: every selection returning rows, every selection returning none, and a period that starts on 1 January. The second should show LZ2 and LZ5 set to empty lists and LZ7, LZ4, PR2, PR3 and PR4 not set from a selection. The expression texts for LZ5 and LZ6 should be compared in full, brackets included, since that is where a slip in this work would hide. For the reload, a part with a binding and one without are enough.

@@ -43,77 +43,47 @@
         {
             Parent.Calculate("SETVARIABLE(#LZ1;FORDOC(-1;0;#624,846,844;LISTCREATE2(#0100002xxx01;#0100002xxx02)))");
 
-            OiDataTable cash = (OiDataTable)CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, "V_SelectList_LZ7_844", null, Id3);
-
-            // Starts empty, so if the LZ7 selection returns no rows, LZ2 below is set to an empty
-            // list and LZ7 itself is not set here.
-            B2List List = new B2List();
-            if (cash.Rows.Any())
-            {
-                List = Convert_OiDataTable_B2List(cash);
-                SetVariableInt("LZ7", List);
-            }
+            // If the LZ7 selection returns no rows, the returned list is empty, so LZ2 below is
+            // set to an empty list and LZ7 itself is not set here.
+            B2List lz7 = SetListFromSelection_844("LZ7", "V_SelectList_LZ7_844", Id3);
 
             // Keeps only rows whose fourth cell (index 3) is not blank. For example, rows with
             // r[3] values "x", " " and null leave just the first row.
             SetVariableInt("LZ2", new B2List
             {
-                Rows = List.Rows.Where(r => !string.IsNullOrWhiteSpace(r[3].Value)).ToList()
+                Rows = lz7.Rows.Where(r => !string.IsNullOrWhiteSpace(r[3].Value)).ToList()
             });
 
             Parent.Calculate("SETVARIABLE(#LZ3;LISTNOTEMPTY(LISTNOTEMPTY(LISTNOTEMPTY(LISTUNIQUE(LISTJOIN(LISTSELECTROWS($LZ2;7;#1);LISTSELECTROWS($LZ2;7;#3));6;3;5;8;9);1);2);3)");
 
 
-            // The result of this and the later selections overwrites the shared List, but LZ4,
-            // PR2, PR3 and PR4 are set only when their selection returns rows.
-            cash = (OiDataTable)CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, "V_SelectList_LZ4_844", null, Id31);
-
-            if (cash.Rows.Any())
-            {
-                List = Convert_OiDataTable_B2List(cash);
-                SetVariableInt("LZ4", List);
-            }
+            // LZ4, PR2, PR3 and PR4 are set only when their selection returns rows.
+            SetListFromSelection_844("LZ4", "V_SelectList_LZ4_844", Id31);
 
             // Unlike the other selections, LZ5 is always set, and it becomes an empty list when no
             // rows come back, so the join below always has a $LZ5 to read.
-            cash = (OiDataTable)CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, "V_SelectList_LZ5_844", null, Id3);
-
-            if (cash.Rows.Any())
-            {
-                List = Convert_OiDataTable_B2List(cash);
-            }
-            else
-            {
-                List = new B2List();
-            }
-
-            SetVariableInt("LZ5", List);
-
-            // Extends LZ5 only when the period does not start on 1 January. For example, a
-            // PeriodStart of 01.04 gives "01.04" and the join runs, while 01.01 skips it.
-            if (RepPar.PeriodStart.ToString("dd.MM") != "01.01")
-            {
-                Parent.Calculate(
-                "SETVARIABLE(#LZ5;LISTJOIN($LZ5;IFEXISTPREV($LZ1;LISTNOTEMPTY(LISTBYVALUES(3;#01;520000100002;#1;#02;520000200002;" +
+            SetListFromSelection_844("LZ5", "V_SelectList_LZ5_844", Id3, setWhenEmpty: true);
+
+            // Used by both the LZ5 join and LZ6 below, so the two always read the same codes.
+            const string prevPeriodList =
+                "IFEXISTPREV($LZ1;LISTNOTEMPTY(LISTBYVALUES(3;#01;520000100002;#1;#02;520000200002;" +
                 "#1;#03;520000300002;#1;#04;520000400002;#1;#05;520000500002;#1;#06;520000600002;#1;#07;520000700002;" +
                 "#1;#08;520000800002;#1;#09;520000900002;#1;#10;520001000002;#1;#11;520001100002;#1;#12;520001200002;" +
                 "#1;#13;520001300002;#1;#14;520001400002;#1;#15;520001500002;#1;#16;520001600002;#1;#17;520001700002;" +
                 "#1;#18;520001800002;#1;#19;520001900002;#1;#20;520002000002;#1;#21;520002100002;#1;#22;520002200002;" +
                 "#1;#23;520002300002;#1;#24;520002400002;#1;#25;520002500002;#1;#26;520002600002;#1;#27;520002700002;" +
-                "#1;#28;520002800002;#1);2))))");
-            }
-
-
-            // Evaluates the same IFEXISTPREV expression that is joined into LZ5 above, but LZ6 is
-            // set unconditionally, whatever the period start is.
-            Parent.Calculate(
-            "SETVARIABLE(#LZ6;IFEXISTPREV($LZ1;LISTNOTEMPTY(LISTBYVALUES(3;#01;520000100002;#1;#02;520000200002;" +
-                "#1;#03;520000300002;#1;#04;520000400002;#1;#05;520000500002;#1;#06;520000600002;#1;#07;520000700002;" +
-                "#1;#08;520000800002;#1;#09;520000900002;#1;#10;520001000002;#1;#11;520001100002;#1;#12;520001200002;" +
-                "#1;#13;520001300002;#1;#14;520001400002;#1;#15;520001500002;#1;#16;520001600002;#1;#17;520001700002;" +
-                "#1;#18;520001800002;#1;#19;520001900002;#1;#20;520002000002;#1;#21;520002100002;#1;#22;520002200002;" +
-                "#1;#23;520002300002;#1;#24;520002400002;#1;#25;520002500002;#1;#26;520002600002;#1;#27;520002700002;" +
-                "#1;#28;520002800002;#1);2))");
+                "#1;#28;520002800002;#1);2))";
+
+            // Extends LZ5 only when the period does not start on 1 January. For example, a
+            // PeriodStart of 01.04 gives "01.04" and the join runs, while 01.01 skips it.
+            if (RepPar.PeriodStart.ToString("dd.MM") != "01.01")
+            {
+                Parent.Calculate("SETVARIABLE(#LZ5;LISTJOIN($LZ5;" + prevPeriodList + "))");
+            }
+
+            // LZ6 is set unconditionally, whatever the period start is. As in the LZ3 expression,
+            // the bracket of SETVARIABLE itself is left unclosed.
+            Parent.Calculate("SETVARIABLE(#LZ6;" + prevPeriodList);
 
             //$LZ16 = $070000400003 или $070000600003 или $070002300003
             Parent.Calculate("SETVARIABLE(#LZ16;LISTNOTEMPTY(LISTCREATE2(#07nn00400003;#07nn00600003;#07nn02300003);1))");
@@ -122,29 +92,36 @@
             Parent.Calculate("SETVARIABLE(#PR1;LISTNOTEMPTY(LISTCREATE2(#7000005xxx02;#7000005xxx03;#7000005xxx04);1))");
 
             //PR2 - прибыль\убыток до налогообложения
-            cash = (OiDataTable)CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, "V_SelectList_PR2_844", null, Id3);
-
-            if (cash.Rows.Any())
-            {
-                List = Convert_OiDataTable_B2List(cash);
-                SetVariableInt("PR2", List);
-            }
-
-            cash = (OiDataTable)CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, "V_SelectList_PR3_844", null, Id3);
-
-            if (cash.Rows.Any())
-            {
-                List = Convert_OiDataTable_B2List(cash);
-                SetVariableInt("PR3", List);
-            }
-
-            cash = (OiDataTable)CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, "V_SelectList_PR4_844", null, Id31);
-
-            if (cash.Rows.Any())
-            {
-                List = Convert_OiDataTable_B2List(cash);
-                SetVariableInt("PR4", List);
-            }
+            SetListFromSelection_844("PR2", "V_SelectList_PR2_844", Id3);
+            SetListFromSelection_844("PR3", "V_SelectList_PR3_844", Id3);
+            SetListFromSelection_844("PR4", "V_SelectList_PR4_844", Id31);
+        }
+
+        /// <summary>
+        /// Runs a named selection against a part and stores its rows in the given variable. When no
+        /// rows come back, the variable is set (to an empty list) only if setWhenEmpty is true.
+        /// Returns the selected list, which is empty when there are no rows.
+        /// </summary>
+        private B2List SetListFromSelection_844(string variable, string selection, int? partId, bool setWhenEmpty = false)
+        {
+            OiDataTable cash = (OiDataTable)ExecutePartOperation(selection, partId);
+            bool hasRows = cash.Rows.Any();
+            B2List list = hasRows ? Convert_OiDataTable_B2List(cash) : new B2List();
+
+            if (hasRows || setWhenEmpty)
+            {
+                SetVariableInt(variable, list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs a CalculateCommand operation that needs only a part id for the current document.
+        /// </summary>
+        private object ExecutePartOperation(string operation, int? partId)
+        {
+            return CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, operation, null, partId);
         }
 
         public void V11_844(out string rezL, out string rezR)
@@ -229,7 +206,7 @@
 
         public bool IsEmptyPart_All(int partId)
         {
-            var objReturn = CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, "IsEmptyPart", null, partId);
+            var objReturn = ExecutePartOperation("IsEmptyPart", partId);
             var list = objReturn as List<string>;
 
             // True only when the command returns a non-empty List<string> whose first item is "1".
@@ -238,7 +215,7 @@
         }
         public bool CreateData_All(int partId)
         {
-            CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, "CreateData", null, partId);
+            ExecutePartOperation("CreateData", partId);
             return true;
         }
         public bool DeleteData_All(string listName)
@@ -304,13 +281,9 @@
             CalculateCommand.Execute(new Guid(RepPar.DocId), RepPar.DbName, RepPar.TableNo, "DuplicatePart", pars , null, null ,list);
 
             //обновление Part-a
-            IB2Binding bindpart = B2BindingContainer.Instance.GetBindingForBigReportPart(RepPar.ReportId, new_Code);
             // After the command, reloads the target part's binding, when one exists, so its rows
             // reflect the duplicated data.
-            if (bindpart != null)
-            {
-                ((B2ReportBigPartBinding)bindpart).RefreshReportPart();
-            }
+            RefreshBoundPart(new_Code);
         }
 
         /// <summary>
@@ -327,6 +300,14 @@
             RowCellBigDataCommand.Execute(new RowCellBigDataCriteria(new Guid(RepPar.DocId),
                 BigDataOperaionTypeEnum.ClearPart, partId.Value, RepPar.DbName, RepPar.TableNo),
                 ref countRow, ref newId);
+            RefreshBoundPart(partCode);
+        }
+
+        /// <summary>
+        /// Reloads the binding of the given report part. Does nothing when the part has no binding.
+        /// </summary>
+        private void RefreshBoundPart(string partCode)
+        {
             IB2Binding bindpart = B2BindingContainer.Instance.GetBindingForBigReportPart(RepPar.ReportId, partCode);
             if (bindpart != null)
             {
